Some sprites can stay permanently invisible, or break drawing altogether, because their atlas record is unusable. If the record data ends early, every id that was not reached keeps an empty rectangle and draws as nothing. A record that names an atlas outside the loaded set throws, and one whose atlas image failed to load is never drawn. In all these cases the id should use its per-id slot image, as ids without a record already do, and preloading must agree with drawing. Records that were read completely and fit a loaded atlas must draw exactly as they do now.

The draw path already has a good answer for an id whose record is no use: it takes the renderer from Slots, or calls LoadSlotFromSmall when there is none, so the sprite can turn up on a later draw. The trouble is that the test deciding which ids go there only recognises an id past the end of RecordTable, a null row, or a rectangle value at or beyond the atlas size. Three other kinds of bad record get past it or blow up inside it.

The first comes from ParseRecordsG. It publishes RecordTable and fills it with zeroed five-int rows before reading any record, and the surrounding catch swallows whatever goes wrong. Suppose the count says 3 and the data runs out after the first record. Rows 1 and 2 stay at 0, 0, 0, 0, 0. Against a 256-wide, 256-high atlas at index 0, none of those zeros is at or above the limit, so drawing id 2 asks for a rectangle of zeros from Images[0] and returns. Nothing sends that id to its slot, and that holds on every later draw.

The second is the atlas index. The test evaluates Images[RecordTable[id][0]] with no check on the index, so with five images loaded, a row starting with 5 throws an index error from both DrawTileDefault and EnsureSlotE. The third is a null atlas entry. The comment beside the later null check says outright that nothing is drawn and no slot is loaded. What actually happens depends on how GetSafeWidth treats null, because the null image is passed to it first; that still has to be checked, but no outcome I would want relies on it.

For the parser I want a row to enter the table only after all five values have been read. Each record goes into a local array, which is stored if its four rectangle values are below 256. Rows start out null, so the zero-filling loop has no purpose. In the example above, row 0 is stored and rows 1 and 2 stay null, which the draw path already understands. A failure halfway through a record leaves that row null too, instead of a mix of real values and zeros.

I considered treating a zero width or height as unusable at draw time. That would also reroute a record that was read completely and really holds zeros, which might be a deliberate blank. I also considered discarding the whole table on failure, but the rows read before the failure are usable today and I want to keep them.

The atlas checks belong in one place. DrawTileDefault and EnsureSlotE each carry the same long condition, and if only one learned about missing atlases, preloading and drawing would disagree. A small private HasDrawableRecord answers the question for both: id within the table, row present, index within Images, image not null, then the same four strict size comparisons in positive form. A record x of 256 on a 256-wide atlas is still refused, and 255 is still accepted. The separate null check in the draw path becomes unnecessary, since a record that passes always has an image.

Characters, the inventory panels and NPC portraits all draw by sprite id through DrawTileDefault, so its signature stays put. What changes for them is that affected ids now go through LoadSlotFromSmall, so they appear after their first draw, and probably some extra icon requests go out for ids with no local image. Ids on this route index Slots directly, just as ids with null rows do today.

Tests should pin down a table whose data stops partway through its second record: row 0 is kept, the rest are null. With RecordTable and Images set by hand, an atlas index equal to Images.Length and a null atlas entry should each make EnsureSlotE fill the slot without throwing, while a fitting record such as 0, 10, 10, 20, 20 on a 256 by 256 atlas should leave it empty.

@@ -28,10 +28,8 @@
             return;
         }
         if (RecordTable != null) {
-            // An out-of-range id, a null row, or any rectangle value at or beyond the atlas width
-            // or height sends the id to the slot path. For example, with a 256-wide atlas, a
-            // record x of 256 fails this test.
-            if (id >= RecordTable.Length || RecordTable[id] == null || RecordTable[id][1] >= UiDrawer.GetSafeWidth(Images[RecordTable[id][0]]) || RecordTable[id][3] >= UiDrawer.GetSafeWidth(Images[RecordTable[id][0]]) || RecordTable[id][2] >= UiDrawer.GetSafeMaskHeight(Images[RecordTable[id][0]]) || RecordTable[id][4] >= UiDrawer.GetSafeMaskHeight(Images[RecordTable[id][0]])) {
+            // An id without a record that a loaded atlas can serve goes to the slot path.
+            if (!HasDrawableRecord(id)) {
                 FrameRenderer renderer = Slots[id];
                 if (renderer == null) {
                     LoadSlotFromSmall(id);
@@ -40,11 +38,8 @@
                 renderer.RenderBackQuinary(g, transform, x, y, anchor, isClipped);
                 return;
             }
-            // When the referenced atlas entry is null, nothing is drawn and no slot is loaded.
-            if (Images[RecordTable[id][0]] != null) {
-                g.DrawSpriteScaledRotated(Images[RecordTable[id][0]], RecordTable[id][1], RecordTable[id][2], RecordTable[id][3], RecordTable[id][4], transform, x, y, anchor, isClipped);
-                return;
-            }
+            int[] row = RecordTable[id];
+            g.DrawSpriteScaledRotated(Images[row[0]], row[1], row[2], row[3], row[4], transform, x, y, anchor, isClipped);
         } else if ((object)GameMain.CurrentScreen != (object)GameMain.ServerScreen) {
             FrameRenderer renderer = Slots[id];
             if (renderer == null) {
@@ -53,6 +48,22 @@
             }
             renderer.RenderBackQuinary(g, transform, x, y, anchor, isClipped);
         }
+    }
+    /// <summary>
+    /// True when id has a record whose atlas is loaded and whose rectangle values are all below the
+    /// atlas width or height. For example, with a 256-wide atlas, a record x of 256 fails this
+    /// test. Call it only while Images and RecordTable are set.
+    /// </summary>
+    private static bool HasDrawableRecord(int id) {
+        if (id >= RecordTable.Length) {
+            return false;
+        }
+        int[] row = RecordTable[id];
+        if (row == null || row[0] < 0 || row[0] >= Images.Length || Images[row[0]] == null) {
+            return false;
+        }
+        Texture2 atlas = Images[row[0]];
+        return row[1] < UiDrawer.GetSafeWidth(atlas) && row[3] < UiDrawer.GetSafeWidth(atlas) && row[2] < UiDrawer.GetSafeMaskHeight(atlas) && row[4] < UiDrawer.GetSafeMaskHeight(atlas);
     }
     public static void ResetInstanceA() {
         Instance = null;
@@ -186,7 +197,7 @@
         } else if (RecordTable != null) {
             // Uses the same fit test as DrawTileDefault. It preloads a slot only when a draw would
             // need one and none is cached.
-            if ((id >= RecordTable.Length || RecordTable[id] == null || RecordTable[id][1] >= UiDrawer.GetSafeWidth(Images[RecordTable[id][0]]) || RecordTable[id][3] >= UiDrawer.GetSafeWidth(Images[RecordTable[id][0]]) || RecordTable[id][2] >= UiDrawer.GetSafeMaskHeight(Images[RecordTable[id][0]]) || RecordTable[id][4] >= UiDrawer.GetSafeMaskHeight(Images[RecordTable[id][0]])) && Slots[id] == null) {
+            if (!HasDrawableRecord(id) && Slots[id] == null) {
                 LoadSlotFromSmall(id);
                 return;
             }
@@ -222,19 +233,19 @@
             // atlas index and four shorts.
             int count = reader.ReadShortTail();
             RecordTable = new int[count][];
-            for (int i = 0; i < RecordTable.Length; i++) {
-                RecordTable[i] = new int[5];
-            }
             for (int i = 0; i < count; i++) {
-                RecordTable[i][0] = reader.ReadByteValue();
-                RecordTable[i][1] = reader.ReadShortTail();
-                RecordTable[i][2] = reader.ReadShortTail();
-                RecordTable[i][3] = reader.ReadShortTail();
-                RecordTable[i][4] = reader.ReadShortTail();
-                // Any of the four values at 256 or above nulls the row, which routes that id to
-                // the slot path when drawing.
-                if (RecordTable[i][1] >= 256 || RecordTable[i][3] >= 256 || RecordTable[i][2] >= 256 || RecordTable[i][4] >= 256) {
-                    RecordTable[i] = null;
+                // The row is stored only once it is complete. If the data ends early, the rows not
+                // reached stay null and their ids use the slot path.
+                int[] row = new int[5];
+                row[0] = reader.ReadByteValue();
+                row[1] = reader.ReadShortTail();
+                row[2] = reader.ReadShortTail();
+                row[3] = reader.ReadShortTail();
+                row[4] = reader.ReadShortTail();
+                // Any of the four values at 256 or above leaves the row null, which routes that id
+                // to the slot path when drawing.
+                if (row[1] < 256 && row[3] < 256 && row[2] < 256 && row[4] < 256) {
+                    RecordTable[i] = row;
                 }
             }
         } catch (System.Exception) {
